Saving a user account can report success for a row that never reached the database. The save takes the row id as soon as SQLite hands it out, but outside an explicit transaction the write is committed only when the statement finishes. If that last step fails, for example because the database is locked or the disk is full, the caller can still get the entity back with a fresh id and modification time. A save should count as successful only once the statement has completed, and a failure at that point should take the same error path as any other database error.

The present code runs the upsert with ExecuteScalar, converts the result and puts it straight into entity.LocalId, then sets LastModified and returns the entity. ExecuteScalar is made for the first column of the first row and has no interest in what follows. For a plain query that is fine. Here the statement is a write that also returns a row, and for such a statement the first row is not the end of the work.

SQLite makes all the changes of a write with a RETURNING clause before it hands out the first row, but in autocommit mode it commits only when the statement is stepped past its last row or reset. So the id is already available while the commit is still open. With ExecuteScalar, the commit is left to the cleanup of the reader it uses internally. I would not rely on that cleanup to raise an error, since closing a reader is commonly written to be forgiving; how the provider treats it should still be checked. What is certain is that nothing in this method asks whether the statement finished.

Take a new account whose row would get id 1. If all goes well, the present lines set LocalId to 1 and return the entity, and the new lines do exactly the same. Now let the commit fail because another connection holds a lock for too long. Under the present lines the id 1 has already been read, so if the cleanup keeps quiet, LocalId becomes 1, LastModified becomes now, and the caller holds an entity for a row that was rolled back. Under the new lines the call to Read that should end the loop throws a SQLiteException instead, LocalId and LastModified keep their earlier values, and the existing catch block takes over.

The remedy is to read to the end. A small private method opens a reader, calls Read until it returns false, and only then gives back the id. The final Read is the one that drives the statement to completion, so its failure surfaces as an exception at a point where the method is ready for it. The entity is assigned after that method returns, which keeps the two assignments behind the completed write.

I considered wrapping the command in its own transaction and committing explicitly. That would also make the commit visible, but the connection is passed in, and a caller may well have a transaction open on it already. Starting another one here brings in nesting rules that this method has no reason to care about. Reading to the end works in both situations: without an outer transaction it includes the commit, and with one it merely finishes the statement and leaves the commit to whoever opened the transaction.

Two details in the loop deserve care. The provider may retry a statement when the database is busy, and a retried upsert would hand out its row again, so each row overwrites the id and the last one wins. The other is an empty result: ExecuteScalar gives null there and Convert.ToInt64 turns null into 0. An upsert that always inserts or updates should not get into that state, but I start from 0 so that the outcome is unchanged if it ever does.

The catch block needs no new logic. It already logs the usage event and passes a DataStoreException factory to EnsureIntegrityCheckOrRethrow, and a failed commit should be treated the same way, including the null result when that helper returns. I only state there that commit failures arrive too, and bring the description at the top into line.

A test should force the commit to fail, which the connection's Commit event allows by aborting the transaction. It should check that the entity is not returned as saved, that LocalId and LastModified are untouched, and that the table holds no new row. Next to it belong the ordinary cases: a first save gives an id, and a second save of the same account gives that id again.

@@ -1,10 +1,12 @@
 /*
  * Records a user account keyed by user id and identity provider. It creates the row on first
  * sight, and afterwards refreshes the identity flag and the login, login-error, logout and
- * modification times. One SQLite upsert does the work and returns the row id, which is written
- * back with the modification time onto the passed entity. A database error is logged to usage
- * statistics and handed to EnsureIntegrityCheckOrRethrow together with a factory for the exception
- * to raise. If that call returns instead of throwing, the method returns null.
+ * modification times. One SQLite upsert does the work and returns the row id. The statement is run
+ * to its end, so outside an explicit transaction its commit has succeeded before the id and the
+ * modification time are written back onto the passed entity. A database error, a failed commit
+ * included, is logged to usage statistics and handed to EnsureIntegrityCheckOrRethrow together
+ * with a factory for the exception to raise. If that call returns instead of throwing, the method
+ * returns null.
  */
 using Welnodor.WebPortalClient.ClientDataStore.Entities;
 using Welnodor.WebPortalClient.Exceptions;
@@ -62,9 +64,13 @@
                     command.Parameters.AddWithValue($"${SQLiteSchema.UserAccounts.LastLogout}",       Timestamp.ToDB(entity.LastLogout));
                     command.Parameters.AddWithValue($"${SQLiteSchema.UserAccounts.LastModified}",     Timestamp.ToDB(now));
 
+                    // The entity is touched only after the statement has completed, so a failed
+                    // commit leaves it as the caller passed it.
+                    var localId = ExecuteToCompletion(command);
+
                     // Only LocalId and LastModified change on the entity; its other fields already
                     // hold what was written.
-                    entity.LocalId      = Convert.ToInt64(command.ExecuteScalar());
+                    entity.LocalId      = localId;
                     entity.LastModified = now;
 
                     return entity;
@@ -72,6 +78,7 @@
             }
             catch (SQLiteException ex)
             {
+                // Failures of the upsert itself and of its implicit commit both arrive here.
                 WebPortalStatistics.StatisticsLogUsage("WebPortalClient.ErrorDBWriteAcc");
 
                 // The exception is passed as a factory, so it is only built if the helper invokes
@@ -83,5 +90,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Run the upsert until SQLite reports it as done and return the row id
+        /// </summary>
+        private static long ExecuteToCompletion(SQLiteCommand command)
+        {
+            // Stays 0 if no row comes back.
+            var localId = 0L;
+
+            using (var reader = command.ExecuteReader())
+            {
+                // RETURNING hands out the id before the statement has finished. Outside an explicit
+                // transaction the commit happens only when the statement is stepped past its last
+                // row, so the loop must go on until Read returns false. ExecuteScalar would stop
+                // at the first row.
+                while (reader.Read())
+                {
+                    // If the provider reruns the statement on a busy database, the row is handed
+                    // out again; the id of the last run is the one that counts.
+                    localId = Convert.ToInt64(reader.GetValue(0));
+                }
+            }
+
+            return localId;
+        }
     }
 }
